The smelting dialog loses track of itself while a smelt is waiting for the server. The smelt button stays usable, so the same picks can be sent twice. Success wipes every pick, including ones made after sending or in a later visit. The owned valor figure also ignores balance changes while the dialog is open.

Allow one smelt at a time per visit. On success, take out only what was sent. An answer from an earlier visit must leave current picks alone and play no collect effect. Keep the owned valor current, but still reveal smelted valor only after the effect.

The click handler copies the picks into a goods table, posts it and then does nothing to the dialog until the answer arrives. The button's state depends only on whether SmelterItemDict has entries, and sending does not change that map. So for the length of the round trip the button looks and behaves as if nothing has been sent.

The plainest consequence is a repeat. Say the map holds item 101 with count 5 and the player clicks twice before the server answers. Under the present lines both clicks build the same goods, 101 to 5, and two requests go out. Whether the server refuses the second probably depends on how many the player owns; with ten in stock it may well smelt all ten. With the new lines the second click finds _pendingGoods set and returns, so one request leaves.

The second consequence is in the success branch, which calls Clear on the whole map. That is right only if the map still holds exactly what was sent. Nothing in the handler guarantees it, because the map is shared, and the file's own header says the pick popup adds to it and a slot's cancel removes from it. An item picked during the wait was never sent, yet it disappears with the rest.

Take a map of 101 to 5 and 202 to 1. The player sends it, then adds two more of 101, so the map reads 101 to 7. On success the present code leaves an empty map and the two extra picks are lost. The new code compares against the sent table: 7 is more than 5, so 101 stays with 2, while 202 has 1 against 1 and is removed. The button is then enabled again, because one pick remains.

I considered locking the picks during the wait, which would make Clear correct again. That needs the pick popup and the slots to know about the request, and they are separate classes that talk to this one through the shared map and its event. Settling against what was sent stays inside this dialog and does not take the interface away from the player. The goods table already holds the item ids and counts, so it can serve as the record without a second copy.

A cancel during the wait needs no special case. If 202 is gone from the map when the answer comes, the loop never meets it. If an item is cancelled and picked again with a smaller count, say 3 against 5 sent, it is dropped entirely. The map keeps only totals, so the dialog cannot tell a fresh 3 from what is left of the old 5, and dropping is the cautious choice: the player can pick again, whereas keeping them risks offering items that are already gone.

Visits matter too. The callback's only guard is the Unity null check, which covers a destroyed dialog but not one that is closed and opened again on the same object. Whether the UI manager reuses the object is something I would still have to check, but the handler should not depend on it. If it does, a late success today clears picks that belong to the new visit and redraws the views of a dialog that may be closed.

For that I use the identity of the goods table as a token. Opening and closing both forget the running smelt, and an answer whose table is no longer the pending one counts as belonging to an earlier visit. It touches no picks and plays no effect. If the dialog is open at that moment and the smelt succeeded, the pick view alone is rebuilt, since the items it lists may have been used up. A plain boolean would not do, because it could not tell an old answer from the answer to a newer request.

Forgetting on close also means a request that never gets an answer cannot disable the button for good: leaving and returning is enough. The price is that a quick close and reopen permits a second request while the first is still travelling. I accept that, because the new visit starts with no picks and the player has to choose the items again deliberately.

Then there is the balance. OnUserDataChanged is subscribed and filters on the player's uid, but the body under that condition is empty. If the balance moves from 1000 to 1200 for some reason other than a smelt, the label keeps showing 1000 until a reopen or the delayed refresh after a smelt. Calling UpdateCurrency there is the obvious completion, but on its own it would spoil the deliberate 2.5 second wait, because the user data for a smelt probably changes at about the time the answer comes in.

So a smelt holds the figure back from sending until its effect is over, and user data changes in between are skipped. Nothing is lost by skipping them, since the release redraws from the current balance. I keep the holder apart from the pending request because they end at different times: the button should be usable as soon as the answer is in, while the balance waits for the coins to land. Comparing the holder with the goods table again helps when a second smelt is sent within those 2.5 seconds, as the first timer then does nothing and the second smelt's release shows both.

A failed answer keeps the present promise that the picks stay in place for another try. What it must now do in addition is end the pending state, enable the button again and release the balance at once, as there is no effect to wait for. Both fields are set before SendRequest, so that an answer delivered synchronously still finds them, and the button is refreshed after the call, which gives the right state in either order.

OnSmelterButtonClick stays public and parameterless, and a first call still sends uid and goods exactly as now. The Valhalla tests call it directly on a dialog, so a single click must not depend on the dialog having been opened. It does not: the new flag for being open is read only for answers from an earlier visit. The map's key and value types are settled elsewhere, so the settling loop infers the key and subtracts an int, which fits the usual integer counts.

Tests should pin down that two clicks before an answer produce one request, and that a click after a failure sends again with the same goods. They should cover 7 picked against 5 sent leaving 2, and an item picked only during the wait surviving. An answer that arrives after a reopen should leave the new picks untouched. For the balance, a user data change while idle should update the label at once, and one during a smelt should show only after the delay.

@@ -5,11 +5,13 @@
  * clears that map on open, the pick popup adds to it, and a picked slot's cancel removes from it.
  * Each of those changes is announced through OnSmelterDataChanged, which the dialog and every pick
  * slot listen to. Category buttons choose which config entries the pick view lists, while the
- * smelter view shows the current picks.
+ * smelter view shows the current picks. One smelt request runs at a time; its answer takes only the
+ * sent counts out of the map, so picks made while it was pending survive.
  */
 using DB;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using UI;
 using UnityEngine;
 
@@ -40,10 +42,23 @@
     /// view so a refresh after smelting keeps the same filter.
     /// </summary>
     private object _currentCategoryId = "all";
+    /// <summary>
+    /// Goods of the smelt request still waiting for its answer, or null when there is none. The
+    /// table itself identifies the request, so an answer from an earlier opening is recognised.
+    /// </summary>
+    private Hashtable _pendingGoods;
+    /// <summary>
+    /// Goods of the latest smelt whose valor must not show in the owned balance yet, or null when
+    /// the balance may follow the user data. Outlives _pendingGoods by the collect effect.
+    /// </summary>
+    private Hashtable _currencyHolder;
+    private bool _isOpen;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        _isOpen = true;
+        ForgetRunningSmelt();
 
         // Starts every opening with no picks, so counts from an earlier visit are neither shown
         // nor sent.
@@ -62,6 +77,8 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        _isOpen = false;
+        ForgetRunningSmelt();
         ClearCategory();
         RemoveEventHandler();
         _smelterView.Hide();
@@ -93,15 +110,18 @@
 
     private void OnUserDataChanged(long userId)
     {
-        if (userId == PlayerData.inst.uid)
-        {
+        // While a smelt holds the balance back, ReleaseCurrency catches up on skipped changes.
+        if (userId == PlayerData.inst.uid && _currencyHolder == null)
+        {
+            UpdateCurrency();
         }
     }
 
     private void UpdateButtonStatus()
     {
-        // Smelting is allowed only when at least one item has been picked.
-        _buttonSmelter.isEnabled = ValhallaPayload.Instance.SmelterItemDict.Count > 0;
+        // Smelting is allowed only when at least one item has been picked and no earlier request
+        // is still waiting for its answer.
+        _buttonSmelter.isEnabled = ValhallaPayload.Instance.SmelterItemDict.Count > 0 && _pendingGoods == null;
     }
 
     private void UpdateCurrency()
@@ -137,6 +157,13 @@
 
     public void OnSmelterButtonClick()
     {
+        // The picks stay in the map until the answer arrives, so a second click would send them
+        // again.
+        if (_pendingGoods != null)
+        {
+            return;
+        }
+
         Hashtable goods = new Hashtable();
         foreach (var pair in ValhallaPayload.Instance.SmelterItemDict)
         {
@@ -147,35 +174,115 @@
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("goods", goods);
 
-        // Computed before sending because the success callback clears the picks the total is based
-        // on.
+        // Computed before sending because the picks the total is based on can change while the
+        // request is pending.
         long totalSmelteValor = GetTotalSmelterCount();
+
+        // Set before sending so that an answer delivered at once already finds them.
+        _pendingGoods = goods;
+        _currencyHolder = goods;
         MessageHub.inst.GetPortByAction("AllianceStore:smeltingGoods").SendRequest(postData, (ret, data) =>
         {
-            // The Unity null check skips the update when the dialog was destroyed while the
-            // request was pending. A failed request leaves the picks in place, so the player can
-            // send them again.
-            if (ret && this != null)
-            {
-                ValhallaPayload.Instance.SmelterItemDict.Clear();
-                ValhallaPayload.Instance.ShowCollectEffect(ValhallaPayload.Instance.ValorCoinImagePath, totalSmelteValor);
-                _smelterView.Show();
-                // Rebuilt with the current filter so that items used up by the smelt drop out of
-                // the list.
+            // The Unity null check skips the answer when the dialog was destroyed while the
+            // request was pending.
+            if (this != null)
+            {
+                OnSmeltAnswered(goods, totalSmelteValor, ret);
+            }
+        });
+        UpdateButtonStatus();
+    }
+
+    private void OnSmeltAnswered(Hashtable goods, long smeltedValor, bool succeeded)
+    {
+        if (_pendingGoods != goods)
+        {
+            // The request belongs to an earlier opening, so the picks now in the map are not the
+            // ones it sent. Only the list of owned items can be out of date.
+            if (succeeded && _isOpen)
+            {
                 _smelterPickView.Show(_currentCategoryId);
-                UpdateSmelterCurrency();
-                UpdateButtonStatus();
-                // The owned valor balance is refreshed only after 2.5 seconds, again guarded in
-                // case the dialog is gone by then.
-                Utils.ExecuteInSecs(2.5f, () =>
-                {
-                    if (this != null)
-                    {
-                        UpdateCurrency();
-                    }
-                });
+            }
+
+            return;
+        }
+
+        _pendingGoods = null;
+        if (succeeded)
+        {
+            SettleSmelt(goods, smeltedValor);
+        }
+        else
+        {
+            // The picks stay in place, so the player can send them again.
+            ReleaseCurrency(goods);
+        }
+
+        UpdateButtonStatus();
+    }
+
+    private void SettleSmelt(Hashtable goods, long smeltedValor)
+    {
+        RemoveSmeltedPicks(goods);
+        ValhallaPayload.Instance.ShowCollectEffect(ValhallaPayload.Instance.ValorCoinImagePath, smeltedValor);
+        _smelterView.Show();
+        // Rebuilt with the current filter so that items used up by the smelt drop out of the list.
+        _smelterPickView.Show(_currentCategoryId);
+        UpdateSmelterCurrency();
+        // The owned valor balance is released only after 2.5 seconds, again guarded in case the
+        // dialog is gone by then.
+        Utils.ExecuteInSecs(2.5f, () =>
+        {
+            if (this != null)
+            {
+                ReleaseCurrency(goods);
             }
         });
+    }
+
+    /// <summary>
+    /// Takes the sent counts out of the picks. For example, 7 picked with 5 sent leaves 2, while an
+    /// item with no more than its sent count is removed.
+    /// </summary>
+    private void RemoveSmeltedPicks(Hashtable goods)
+    {
+        var picks = ValhallaPayload.Instance.SmelterItemDict;
+        // The keys are copied because the loop changes the map.
+        foreach (var itemId in picks.Keys.ToList())
+        {
+            if (!goods.ContainsKey(itemId))
+            {
+                continue;
+            }
+
+            int sentCount = System.Convert.ToInt32(goods[itemId]);
+            if (picks[itemId] > sentCount)
+            {
+                picks[itemId] -= sentCount;
+            }
+            else
+            {
+                picks.Remove(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current balance again, unless a later smelt or opening has taken over since.
+    /// </summary>
+    private void ReleaseCurrency(Hashtable goods)
+    {
+        if (_currencyHolder == goods)
+        {
+            _currencyHolder = null;
+            UpdateCurrency();
+        }
+    }
+
+    private void ForgetRunningSmelt()
+    {
+        _pendingGoods = null;
+        _currencyHolder = null;
     }
 
     private void UpdateUI(object categoryId)
